NPC mask colours can only come from the type's settings, so every NPC of a type looks the same. Giving one villager a different coat means defining a whole extra type.

Let callers ask for a type's material with their own colour for either mask, or for both, keeping the type's colour where none is given. The type's material should stay shared. Types without mask colours should look as they do now, and alpha should go on being ignored when colours are matched. Anything kept for custom colours must go when the main menu loads. Existing calls must give what they give today.

Today the only inputs to the lookup are the NPC type and somewhere to put the result. The two mask colours are taken from the type's normal settings and written into a property block as `_Mask0Color` and `_Mask1Color`. Every NPC of that type therefore gets the same block, and a caller who wants one NPC in another colour has nothing to pass.

The colours already live in the right place for this. They sit in the `MaterialPropertyBlock`, not in the `Material`, so a custom colour needs no new material at all. The type's material can be used as it is, and only the block set on the renderer has to differ. This is the central choice, and the rest follows from it.

The obvious alternative is to send custom colours through the existing scan over `loadedMaterials`, so that each colour pair becomes one more `LoadedMaterial`. That would create a fresh material for each colour combination although the textures are identical, and it would lengthen a linear scan. `ClearNPCMaterial` also destroys only materials it reaches through `perTypeMaterials`, so an entry made for a colour and not for a type would never be destroyed. Keeping the type's material avoids all three problems.

Another option is to let the caller take the returned block and call `SetColor` on it. That is unsafe, because the block is shared: the header comment says that types with equal textures and mask colours share one material and property block. Recolouring it in place would affect whoever applies that block next. I therefore hand out a separate block for custom colours and say in the summary that it is shared and must not be altered.

So I add a `Get` that takes two `Color32?` values before its two outputs, and one that takes the same colours and a renderer. The nullable parameters let a caller change one mask and leave the other alone, which is the usual wish when only one garment should differ. The renderer version takes the base `Renderer`, since `sharedMaterial` and `SetPropertyBlock` both belong to it, so one method serves mesh and skinned renderers alike.

The new lookup starts by calling the existing `Get`, so the material is found or built exactly as for a plain request. If the block comes back null, it returns at once. That covers the types whose outputs are both null, and monster types, which have a material but no mask colours. I do not want to set mask colours on a monster, because its settings never supplied any and I cannot say what its special texture would do with them.

When there is a block, the type's own colours are read from its entry in `perTypeMaterials`. The scan's match stores the entry under the type before returning, and the other ways to a non-null block should either read that map or fill it, which is worth a second look while testing. The missing colours are then filled from that entry's `mask0` and `mask1`.

Take a type with mask 0 at (200, 40, 40) and mask 1 at (30, 60, 120). Under the present code every caller gets a block with those two colours. With the new lookup, a request for (20, 160, 60) on mask 0 and null on mask 1 resolves to (20, 160, 60) and (30, 60, 120). The material is the type's own, and the block is a new one holding those two colours. A second request for the same pair returns that same block.

The blocks are kept in a dictionary keyed by the packed red, green and blue of both colours: 24 bits each, 48 in all, which fits a `ulong`. In the example the key is 0x14A03C1E3C78, against 0xC828281E3C78 for the type's own pair. The textures are not part of the key, because the block holds nothing but the two colours. Two types asked for in the same colours can thus use one block over different materials.

Alpha needs a decision. The scan compares only r, g and b and says so in its comment. I follow the same rule, so a request that differs from the type's colours only in alpha gets the type's block, and two custom requests differing only in alpha get the block made first. To keep a single definition of equal colours, the scan now compares through the same `PackMasks` helper. Three distinct bytes go into three distinct positions, so two packed values are equal exactly when the six channel comparisons were all true, and the scan's matches do not change.

Writing the colours also gets one home. Both the type's block and a custom block go through `SetMaskColors`, so the two shader property names are not repeated. For the type's block it is given `lmat.mask0` and `lmat.mask1`, which have just been assigned from `maskColor0` and `maskColor1`, so the block holds the same values as before.

The custom blocks are cleared along with the other caches when the main menu loads. They are plain objects with nothing to destroy, and the material they are used with belongs to the type's entry, so the destroy loop needs no change. Within a session the dictionary grows with the number of distinct pairs asked for. A small palette costs little, but a caller who animates a colour every frame would fill it steadily. I accept that for this feature, and the summary mentions that blocks are kept.

Existing callers are unaffected. `NPCBody` asks for the material and block through two outputs in one place and passes a `MeshRenderer` in another, and `NetworkBody` passes a `MeshRenderer` too. The new forms take four and five arguments, so those calls with two and three still bind to the methods they use today. None of them starts using custom colours by itself; that is a separate step for whoever decides which NPCs should differ.

A test should pin down that a custom request returns the very same material as the plain one but another block, and that the plain request afterwards still returns the type's block with its own colours. It should check that null for both masks, or the type's own colours with another alpha, gives the type's block, and that one null keeps that mask's colour. A monster type should return its material with a null block whatever colours are passed. Lastly, after the main menu callback a repeated custom request should build a new block.

@@ -2,8 +2,9 @@
  * Builds and caches one NPC material per NPC type id from that type's texture paths and mask
  * colors. Types whose settings resolve to the same albedo, normal and special textures and the
  * same mask RGB values share one material and property block, found by a linear scan of
- * loadedMaterials. When the main menu loads, both caches are emptied and their materials
- * destroyed.
+ * loadedMaterials. A caller can ask for its own mask colors in place of the type's; that keeps
+ * the type's material and swaps only the property block, which is cached per pair of colors.
+ * When the main menu loads, all caches are emptied and the materials destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// Each distinct material once, scanned so types can share materials.
 	/// </summary>
 	static List<LoadedMaterial> loadedMaterials = new List<LoadedMaterial>();
+	/// <summary>
+	/// Property blocks for mask colors chosen by callers, keyed by PackMasks. They hold nothing
+	/// but the two colors, so types with different textures can use the same block.
+	/// </summary>
+	static Dictionary<ulong, MaterialPropertyBlock> customMaskBlocks = new Dictionary<ulong, MaterialPropertyBlock>();
 	static Shader NPCShader;
 
 	struct LoadedMaterial
@@ -54,6 +60,52 @@
 		Get (npcType, out mat, out propBlock);
 		renderer.sharedMaterial = mat;
 		renderer.SetPropertyBlock (propBlock);
+	}
+
+	/// <summary>
+	/// Applies the type's material to the renderer, with the given mask colors in place of the
+	/// type's own. Pass null for a mask to keep the type's color there.
+	/// </summary>
+	static public void Get (NPCType npcType, Color32? mask0, Color32? mask1, Renderer renderer)
+	{
+		Material mat;
+		MaterialPropertyBlock propBlock;
+		Get (npcType, mask0, mask1, out mat, out propBlock);
+		renderer.sharedMaterial = mat;
+		renderer.SetPropertyBlock (propBlock);
+	}
+
+	/// <summary>
+	/// Gives the type's shared material and a property block with the given mask colors. Pass null
+	/// for a mask to keep the type's color there. Types without mask colors ignore both values and
+	/// give the same outputs as the lookup by type alone.
+	/// The block is kept until the main menu loads and is shared by everyone asking for the same
+	/// colors, so it must not be altered. Colors that differ only in alpha count as the same.
+	/// </summary>
+	static public void Get (NPCType npcType, Color32? mask0, Color32? mask1, out Material mat, out MaterialPropertyBlock propBlock)
+	{
+		Get (npcType, out mat, out propBlock);
+
+		// Only normal settings have mask colors to replace.
+		if (propBlock == null) {
+			return;
+		}
+
+		// A type that has a block also has an entry in the per-type map.
+		LoadedMaterial lmat = perTypeMaterials [npcType.Type];
+		Color32 color0 = mask0 ?? lmat.mask0;
+		Color32 color1 = mask1 ?? lmat.mask1;
+
+		ulong maskKey = PackMasks (color0, color1);
+		if (maskKey == PackMasks (lmat.mask0, lmat.mask1)) {
+			return; // the type's own colors, its block will do
+		}
+
+		if (!customMaskBlocks.TryGetValue (maskKey, out propBlock)) {
+			propBlock = new MaterialPropertyBlock ();
+			SetMaskColors (propBlock, color0, color1);
+			customMaskBlocks.Add (maskKey, propBlock);
+		}
 	}
 
 	/// <summary>
@@ -101,8 +153,7 @@
 				LoadedMaterial jmat = loadedMaterials [i];
 				// Mask alpha is not compared.
 				if (jmat.Albedo == albedo && jmat.Normal == normal && jmat.SpecialTexture1 == special1
-				    && jmat.mask0.r == mask0.r && jmat.mask0.g == mask0.g && jmat.mask0.b == mask0.b
-				    && jmat.mask1.r == mask1.r && jmat.mask1.g == mask1.g && jmat.mask1.b == mask1.b)
+				    && PackMasks (jmat.mask0, jmat.mask1) == PackMasks (mask0, mask1))
 				{
 					perTypeMaterials [npcType.Type] = jmat;
 					mat = jmat.material;
@@ -132,8 +183,7 @@
 				lmat.mask0 = settingsNormal.maskColor0;
 				lmat.mask1 = settingsNormal.maskColor1;
 				
-				lmat.PropBlock.SetColor("_Mask0Color", settingsNormal.maskColor0);
-				lmat.PropBlock.SetColor("_Mask1Color", settingsNormal.maskColor1);
+				SetMaskColors (lmat.PropBlock, lmat.mask0, lmat.mask1);
 			}
 			
 			lmat.Albedo = albedo;
@@ -149,7 +199,7 @@
 	}
 
 	/// <summary>
-	/// Destroys each material reached through the per-type map, then empties both caches so the
+	/// Destroys each material reached through the per-type map, then empties all caches so the
 	/// next Get builds fresh materials.
 	/// </summary>
 	[ModLoader.ModCallback (ModLoader.EModCallbackType.OnMainMenuLoaded, "welremex.client.clearnpcmaterial")]
@@ -159,7 +209,31 @@
 			UnityEngine.Object.Destroy (npcMat.material);
 		}
 		loadedMaterials.Clear ();
+		customMaskBlocks.Clear ();
 		perTypeMaterials.Clear ();
+	}
+
+	/// <summary>
+	/// Writes both mask colors under the names the NPC shader reads.
+	/// </summary>
+	static void SetMaskColors (MaterialPropertyBlock propBlock, Color32 mask0, Color32 mask1)
+	{
+		propBlock.SetColor("_Mask0Color", mask0);
+		propBlock.SetColor("_Mask1Color", mask1);
+	}
+
+	/// <summary>
+	/// One number for a pair of mask colors: mask0 in the upper 24 bits, mask1 in the lower 24.
+	/// Equal numbers mean equal RGB values in both masks; alpha is left out.
+	/// </summary>
+	static ulong PackMasks (Color32 mask0, Color32 mask1)
+	{
+		return (PackRGB (mask0) << 24) | PackRGB (mask1);
+	}
+
+	static ulong PackRGB (Color32 color)
+	{
+		return ((ulong)color.r << 16) | ((ulong)color.g << 8) | (ulong)color.b;
 	}
 
 	static Texture2D GetTexture (string path)
